The width of a catalogue list column is taken from its longest text, so a single unusually long entry makes the whole column count as wide. The list then drops ranked columns earlier than the typical content requires. Callers should be able to state, when they ask for the column lengths, which percentage of a column's texts has to fit. This should affect only the width-limited text columns, and empty cells should not count. The header must always count, and the existing maximum length still applies. Callers that state no percentage must get exactly today's lengths.

`Laengen` returns one length in characters per column. For each column it starts with the length of `Kopftext`, goes through the rows, and raises the value with `Math.Max` whenever `zeile.Text(spalte.Schluessel)` is longer. It stops as soon as the value reaches `HOECHSTE_LAENGE`, which is 40, and the stored result is limited to the same number. The result is therefore always the maximum, and a maximum is decided by a single row.

That matters because of what the lengths are used for. `Breite` takes the length from the dictionary and adds `ZUSCHLAG`, which is 2. According to the comment on `Stufen`, the level of a column that can be hidden is the number of width steps the list needs up to and including that column. One overlong text thus makes its own column more expensive, and it also pushes up every column that is placed after it. Columns can then disappear from a list that would have had room for almost all of their content.

For the limited text columns this is stricter than it needs to be. The comment on `IstBegrenzt` says that they are limited in width and that the full text is available in the Kurztext. A long entry in such a column can be shortened without being lost. Reserving room for the longest one is a reasonable default, but a caller should be able to choose differently.

I want the caller to pass a percentage to `Laengen` as an optional last parameter, `anteilProzent`, with the default `VOLLER_ANTEIL`, which is 100. Below 100, a limited text column gets the smallest length into which at least that percentage of its texts fits. A percentage suits lists of different sizes, whereas a fixed number of ignored rows would be too harsh for a short list and have no effect on a long one. An average would be another option, but it says nothing about how many texts fit, and an outlier still shifts it.

Lowering `HOECHSTE_LAENGE` would be the simplest alternative, but I rule it out. It would limit columns whose texts are all long just as much as columns with one outlier, and it would change the lengths every caller receives today. `Katalogliste` calls `Laengen` with two arguments, and the existing tests do the same. With an optional parameter, those calls still compile and still use the longest text.

The percentage must not apply to every column. `IstBegrenzt` already draws the right line: it accepts text columns other than the elastic one. Number columns are not limited in this way, and a shortened number would be misleading, so they keep the maximum. The `BEZEICHNER` column stretches and also keeps the maximum. Reusing `IstBegrenzt` means that the rule for shortening and the rule for ignoring outliers cannot drift apart.

Take a limited text column with the header "Art" and 20 rows, of which 19 texts have 8 characters and one has 38. The present loop returns 38, and `Breite` turns that into 40. With a percentage of 90, the required count is (20 * 90 + 99) / 100, which is 18 in integer division. The 19 texts of length 8 already satisfy it, so the length is 8 and the width is 10. Without a percentage, the new code still returns 38.

Empty cells need a deliberate decision. Suppose 18 of 20 rows are empty and the other two texts have 12 characters each. If empty cells counted, 90 percent would be reached at length 0, and the column would shrink to its header although every real entry is longer. I therefore count only non-empty texts. The required count is then (2 * 90 + 99) / 100, which is 2, and the length stays 12, the same as the present loop gives whenever the header is no longer than that. If a column has no text at all, the helper returns 0 and the header alone decides.

Rounding up also protects short lists. With nine filled rows and 90 percent, the required count is 9, so all texts must fit and nothing is ignored. With ten filled rows the count is 9, and only then can one outlier drop out. That seems right to me, because among a handful of entries a long one can hardly be called an exception.

For the calculation I count how many texts have each length, using an array of `HOECHSTE_LAENGE + 1` entries, after limiting each length to `HOECHSTE_LAENGE`. This needs no sorting and no list of all lengths. The cost is that this path cannot stop early and has to read every row of a limited column. The path for the maximum keeps its early stop, now in a helper of its own. It starts from 0 instead of from the header length, but the header is combined afterwards, so the result is the same.

Values outside the valid range are brought into 1 to 100 with `Math.Clamp`, in line with the tolerant handling of a missing profile or missing rows in the same method. Zero therefore behaves like 1, and 150 behaves like the default. Null rows are still skipped in both paths. The comments on the class, on `IstBegrenzt`, on `Laengen` and on `Stufen` should mention the option, because a lower percentage means that some texts are shortened even though they are below the maximum length.

Tests should pin down the 20-row example for 90 percent and for the default, the mostly empty column, and the step from nine to ten filled rows. They should also check that a number column and the `BEZEICHNER` column ignore the percentage, that a header longer than the typical text still wins, and that no result exceeds 40. The new parameter has no effect in the user interface until a caller passes a value, so which percentage suits the catalogue list remains a separate decision.

@@ -10,6 +10,8 @@
 /// Bezeichner), welche in der Breite begrenzt ist, und ab welcher Breitenstufe eine Spalte mit
 /// Rang ausgeblendet wird. Die Stufe N steht für die Klasse <c>epos-spalte-ab-N</c>: unterhalb
 /// von N Breitenschritten der Liste entfällt die Spalte; Stufe 0 blendet nie aus.
+/// Begrenzte Textspalten lassen sich auf Wunsch nach einem Anteil ihrer Texte bemessen statt
+/// nach dem längsten, damit ein einzelner Ausreißer keine anderen Spalten verdrängt.
 /// </summary>
 public static class Spaltenraenge
 {
@@ -25,6 +27,9 @@
     /// <summary>So viele Zeichen zählt eine Spalte höchstens; längere Texte werden gekürzt.</summary>
     public const int HOECHSTE_LAENGE = 40;
 
+    /// <summary>Der Anteil in Prozent, bei dem alle Texte zählen, also der längste die Länge bestimmt.</summary>
+    public const int VOLLER_ANTEIL = 100;
+
     /// <summary>Der Zuschlag je Spalte für Abstand und Rand, in Zeichen.</summary>
     private const int ZUSCHLAG = 2;
 
@@ -32,7 +37,10 @@
     public static bool IstElastisch(Katalogspalte spalte)
         => spalte is not null && spalte.Schluessel == BEZEICHNER;
 
-    /// <summary>Die übrigen Textspalten sind in der Breite begrenzt; der volle Text steht im Kurztext.</summary>
+    /// <summary>
+    /// Die übrigen Textspalten sind in der Breite begrenzt; der volle Text steht im Kurztext.
+    /// Nur bei ihnen darf <see cref="Laengen"/> einzelne überlange Texte übergehen.
+    /// </summary>
     public static bool IstBegrenzt(Katalogspalte spalte)
         => spalte is not null && spalte.Art == Katalogspaltenart.Text && !IstElastisch(spalte);
 
@@ -42,22 +50,27 @@
 
     /// <summary>
     /// Die Länge je Spalte in Zeichen: der längste Text der Zeilen oder des Spaltenkopfs, höchstens
-    /// <see cref="HOECHSTE_LAENGE"/>.
+    /// <see cref="HOECHSTE_LAENGE"/>. Liegt <paramref name="anteilProzent"/> unter
+    /// <see cref="VOLLER_ANTEIL"/>, zählt bei begrenzten Textspalten statt des längsten Textes die
+    /// Länge, in die dieser Anteil der nichtleeren Texte passt. Der Spaltenkopf zählt immer mit.
+    /// Werte außerhalb von 1 bis <see cref="VOLLER_ANTEIL"/> werden auf die Grenze gesetzt.
     /// </summary>
-    public static IReadOnlyDictionary<string, int> Laengen(Katalogfilterprofil profil, IReadOnlyList<Katalogfilterzeile> zeilen)
+    public static IReadOnlyDictionary<string, int> Laengen(
+        Katalogfilterprofil profil,
+        IReadOnlyList<Katalogfilterzeile> zeilen,
+        int anteilProzent = VOLLER_ANTEIL)
     {
         var laengen = new Dictionary<string, int>();
         if (profil is null) return laengen;
+        var vorhandene = zeilen ?? Array.Empty<Katalogfilterzeile>();
+        int anteil = Math.Clamp(anteilProzent, 1, VOLLER_ANTEIL);
         foreach (var spalte in profil.Spalten)
         {
-            int laenge = (spalte.Kopftext ?? "").Length;
-            foreach (var zeile in zeilen ?? Array.Empty<Katalogfilterzeile>())
-            {
-                if (zeile is null) continue;
-                laenge = Math.Max(laenge, zeile.Text(spalte.Schluessel).Length);
-                if (laenge >= HOECHSTE_LAENGE) break;
-            }
-            laengen[spalte.Schluessel] = Math.Min(laenge, HOECHSTE_LAENGE);
+            int kopf = (spalte.Kopftext ?? "").Length;
+            int text = anteil < VOLLER_ANTEIL && IstBegrenzt(spalte)
+                ? LaengeFuerAnteil(spalte, vorhandene, anteil)
+                : LaengsterText(spalte, vorhandene);
+            laengen[spalte.Schluessel] = Math.Min(Math.Max(kopf, text), HOECHSTE_LAENGE);
         }
         return laengen;
     }
@@ -69,7 +82,8 @@
     /// Die übrigen werden in der Folge Sekundär, Tertiär, bei Platz (je in Anzeigefolge) auf die
     /// stehenden Spalten gelegt; ihre Stufe ist die Zahl der Breitenschritte, die die Liste bis
     /// einschließlich dieser Spalte braucht. So fällt bei schmaler werdender Liste zuerst „bei
-    /// Platz“, zuletzt „sekundär“.
+    /// Platz“, zuletzt „sekundär“. Fassen die Längen nur einen Anteil der Texte, bleiben Spalten
+    /// entsprechend länger stehen, und die übergangenen Texte werden gekürzt.
     /// </summary>
     public static IReadOnlyDictionary<string, int> Stufen(
         IReadOnlyList<Katalogspalte> angezeigt,
@@ -119,6 +133,47 @@
         _ => 2,
     };
 
+    /// <summary>Die Länge des längsten Textes; ab <see cref="HOECHSTE_LAENGE"/> wird nicht weitergesucht.</summary>
+    private static int LaengsterText(Katalogspalte spalte, IReadOnlyList<Katalogfilterzeile> zeilen)
+    {
+        int laenge = 0;
+        foreach (var zeile in zeilen)
+        {
+            if (zeile is null) continue;
+            laenge = Math.Max(laenge, zeile.Text(spalte.Schluessel).Length);
+            if (laenge >= HOECHSTE_LAENGE) break;
+        }
+        return laenge;
+    }
+
+    /// <summary>
+    /// Die kleinste Länge, in die mindestens der Anteil (in Prozent) der nichtleeren Texte passt;
+    /// 0, wenn die Spalte keinen Text enthält.
+    /// </summary>
+    private static int LaengeFuerAnteil(Katalogspalte spalte, IReadOnlyList<Katalogfilterzeile> zeilen, int anteil)
+    {
+        var anzahlen = new int[HOECHSTE_LAENGE + 1];
+        int gefuellt = 0;
+        foreach (var zeile in zeilen)
+        {
+            if (zeile is null) continue;
+            int laenge = Math.Min(zeile.Text(spalte.Schluessel).Length, HOECHSTE_LAENGE);
+            if (laenge == 0) continue;
+            anzahlen[laenge]++;
+            gefuellt++;
+        }
+        if (gefuellt == 0) return 0;
+
+        int noetig = (gefuellt * anteil + VOLLER_ANTEIL - 1) / VOLLER_ANTEIL;
+        int gefasst = 0;
+        for (int laenge = 1; laenge < HOECHSTE_LAENGE; laenge++)
+        {
+            gefasst += anzahlen[laenge];
+            if (gefasst >= noetig) return laenge;
+        }
+        return HOECHSTE_LAENGE;
+    }
+
     private static int Breite(Katalogspalte spalte, IReadOnlyDictionary<string, int> laengen)
     {
         int laenge = laengen is not null && laengen.TryGetValue(spalte.Schluessel, out var l) ? l : (spalte.Kopftext ?? "").Length;
